The main window tests do not follow the user back and forth. The organisation test ends once an organisation without check-ups has been chosen, so nobody checks that returning to organisation 1 restores its years and summary. The summary should also be checked against every fiscal year on offer, because stale counts under a newly chosen year would mislead the user without any visible error.

The organisation test moves to organisation 20, asserts that the year combo is empty and that no link of uc階層化集計1 is visible, and stops there. That covers emptying the window but not filling it again. A form that clears its year list and fails to bind it afterwards, or keeps a year left over from earlier, passes today. The summary has a similar gap: the bar width assertion works with a single yy, and as far as I know the other checks on the counts also stay on the year the window starts with.

I want to cover both directions of switching. In the organisation test I go on from the empty state, because it is already set up there and is the most awkward starting point for a return. I select organisation 1 again, expect the same year list as before, expect 1 April of 年度[0] as the host's fiscal year, and compare the text of link積極的支援 with a count taken from the view. For the years I prefer a separate test to a loop around the existing summary test: that one also opens person lists, and a failure on switching years should be reported under its own name.

The new test walks the year combo from its last index to index 0. The window should start on the newest year, so beginning at the other end makes the first selection a real change, and the walk finishes by returning to the newest year. With only one year nothing would change at all, so the test first requires more than one item. For each year it asks the view how many persons have each of levels 1, 2 and 4 and compares that with the link text. A year may have check-ups but no judgement yet; the links should then be hidden, as link積極的支援 probably is for organisation 12 before the judgement runs, so I assert that it is not visible instead of comparing a text.

Suppose the years are 2024 and 2023, with five persons on level 1 in 2024 and four in 2023. If the summary stays on 2024 after 2023 is chosen, the link still reads "5"; the new test expects "4" and fails. Likewise, if coming back from organisation 20 leaves the year combo empty, the present assertions all pass, while the new ones expect 2024 and 2023 in the list and 2024-04-01 as the fiscal year.

Two things still have to be checked against the form: that returning to an organisation picks its newest year and not the one last used there, and that the test data for organisation 1 really holds at least two years. I expect both. I leave the person lists behind the links out of the year walk, since the counts already show whether the summary has followed the choice. The existing assertions stay as they are.

@@ -85,6 +85,13 @@
             combo団体.SelectedItem = combo団体.Items.Cast<mm団体>().Single(d => d.番号 == 20);
             Assert.Empty(combo年度.Items);
             Assert.DoesNotContain(部品<Control>(form, "uc階層化集計1").Controls.OfType<LinkLabel>(), l => l.Visible);
+
+            // Back on organisation 1, its years, the newest of them and its summary return.
+            combo団体.SelectedItem = combo団体.Items.Cast<mm団体>().Single(d => d.番号 == 1);
+            Assert.Equal(年度, combo年度.Items.Cast<DataRowView>().Select(r => (int)r["年度"]));
+            Assert.Equal(new DateTime(年度[0], 4, 1), form.mm健診年度);
+            Assert.Equal(Q("select 健診_健診データ番号 from mm40_d001_共通_v where 年度 = " + 年度[0] + " and 階層化_ステップ４ = 1").Rows.Count.ToString(),
+                部品<LinkLabel>(form, "link積極的支援").Text);
         }
 
         // The plug-ins of 拡張機能 are listed with origin, description and licence state; a file
@@ -214,6 +221,33 @@
             Assert.Equal((int)(248 * (c1 * 1.0 / 合計)), 部品<Panel>(uc, "pa積極的支援").Width);
         }
 
+        // The summary follows the year combo, from the oldest year back to the newest; a year
+        // without any judged person shows no counts.
+        [Fact]
+        public void 年度を変えると階層化集計も変わる()
+        {
+            起動();
+            ComboBox combo年度 = 部品<ComboBox>(form, "combo健診年度");
+            Assert.True(combo年度.Items.Count > 1);
+            var 条件 = new[] {
+                new { link = "link積極的支援", 階層 = 1 },
+                new { link = "link動機づけ支援", 階層 = 2 },
+                new { link = "link判定不能", 階層 = 4 },
+            };
+            for (int i = combo年度.Items.Count - 1; i >= 0; i--)
+            {
+                combo年度.SelectedIndex = i;
+                string sql = "select 健診_健診データ番号 from mm40_d001_共通_v where 年度 = " + form.mm健診年度.Year + " and 階層化_ステップ４ ";
+                bool 判定済 = Q(sql + "between 1 and 4").Rows.Count > 0;
+                foreach (var c in 条件)
+                {
+                    LinkLabel link = 部品<LinkLabel>(form, c.link);
+                    if (判定済) Assert.Equal(Q(sql + "= " + c.階層).Rows.Count.ToString(), link.Text);
+                    else Assert.False(link.Visible);
+                }
+            }
+        }
+
         // The judgement menu runs the rules on the chosen organisation (12: a 積極的支援 man and a
         // woman with nothing abnormal) and the summary shows the new levels; each rule with a
         // settings window has its item.
